Refreshing the history account list only updates capital records it already holds. A record for a trading day or account that is not held yet is silently dropped, so the rows and the summary miss it until the whole list is set again, which also resets the user's checks. A refresh should show such records as unchecked rows under their trading day, newest day first, count their users in the summary and keep existing checks. If the list was empty, it should check rows and notify linked views as a full load does. Refreshing before any data is set should still add nothing, and the caller's list must not grow.

RefreshData walks the incoming records and, for each one with a trade account id, searches m_lsDatas for a record with an equal id and an equal TradingDay. When it finds one, it copies the capital across with SetCaptial. When it finds none, nothing happens at all: there is no else branch, and the comment there says such items are ignored. The summaries are then recomputed from the same rows as before.

Take a list holding one user for day 5 and day 3, with the day 5 row checked, and a refresh carrying day 5 with new figures and day 6 for the same user. Today the day 5 record takes the new figures and day 6 vanishes. The list still shows 5, 3. With the new behaviour it shows 6, 5, 3, day 5 stays checked with its fresh figures, and day 6 is there unchecked.

The only way to get day 6 in today is SetData, which clears TradeAccountInfoList and runs LoadHistoryData. That builds every row again and checks through CheckAllHistory with the latest day, so whatever the user has ticked is lost. I could make RefreshData do the same reload whenever it meets an unknown record, and it would be very short, but a background refresh that throws away the selection is worse than the gap it fills. So I merge instead.

Merging has two halves: the held records in m_lsDatas and the visible rows. Both run newest day first, because SetData sorts by TradingDay.Date descending and LoadHistoryData appends in that order. A small search for the first item of an older day gives the insert position for either list, falling back to the end. A new record for day 4 in a list of 5, 3 lands at index 1, and a second record for day 5 lands after the existing day 5 entries, also at index 1.

For the rows I avoid assuming that TradeAccountInfoList supports positional insertion, since the code around here only uses Add, Clear, Count and queries on it. I copy the existing rows into a plain list, insert the new ones there, then clear and add everything back. The row objects themselves are reused, so their IsChecked flags come back with them. The rebuild happens only when there is at least one new row, so a refresh that merely updates figures leaves the collection alone, as it does now.

Building a row has to follow the same rule as a load: resolve the user through TradeUserData with the current source mode, and give no row when that fails. That logic sits inside the loop of LoadHistoryData, together with the dictionary entry per AccountIndex. I pull both into helpers that load and refresh share, because two copies of the rule would soon drift apart. A load still gives the same rows and the same dictionary. A refreshed record with an unresolved user is held in m_lsDatas without a row, exactly as a loaded one is.

The dictionary matters as well as the rows. If a refresh brings a user who was not loaded before, a row without a matching entry in tradeUserEntityDic leaves the list and its user lookup inconsistent. So the user is added to the dictionary before the summaries are recomputed. A further day for a known user adds no second entry, because the key is already present.

New rows get IsChecked set to false explicitly. I do not want to lean on whatever a fresh TradeAccountEntity starts with, and an unchecked row means the selection passed to linked views is the same before and after. That is why an ordinary refresh with new days sends no linked message of its own. Checking new rows when they fall on the currently checked day is tempting, but it guesses at intent and changes the detail views without the user acting.

The exception is a list with no rows. There is no selection to preserve, and leaving everything unchecked gives the user a different start from a load. In that case I check through CheckAllHistory with the latest day, recompute the summaries and then call SendGangedMsg, the same sequence SetData produces. The latest-day expression is now needed in a third place, so it becomes one helper that CheckAllTradeAccount and LoadHistoryData use too, each keeping its own check that rows exist.

Ownership of the list needs care. SetData stores the caller's list directly in m_lsDatas. That is harmless while nobody inserts, but once RefreshData inserts, the caller's list would grow behind its back. Also, a caller that adds a record to its list before refreshing would make it look already held, and no row would appear. Keeping a private copy solves both. I still sort the caller's list in place first, since somebody may probably rely on that order.

User lookup reads sourceMode.Value, and sourceMode only gets its value in SetData. A RefreshData call before that currently matches nothing and adds nothing, and it must stay that way instead of looking users up with an unset mode. I use a simple flag set beside the stored copy. Comparing sourceMode with null would depend on what kind of type it is, and testing m_lsDatas.Count would wrongly refuse records after SetData was given an empty list.

Matching stays on the full TradingDay value, while the position uses only its date. A record for the same account and date but another time of day is therefore a new record and gets its own row, where today it is ignored. Trading days probably carry no time, so I leave the match rule as it is. Duplicates inside one refresh are fine: the first day 6 record is inserted at once, and the second finds it and only updates its figures.

One thing still has to be checked: whether callers of RefreshData ever pass records from outside the range the list was set with. Those were dropped before and will now appear. I think showing them is right, because the call supplies data for this list, but a caller that relied on the filtering would have to narrow its input. The constructor stays as it is, so the list view that creates this model with itself as the argument is unaffected.

Tests should pin down the 5, 3 plus 6 case with its order and checks, a day 4 record landing between them, and a new user increasing the dictionary count by one while a known user leaves it alone. They should also cover an unresolvable user giving no row, a refresh into a list set with no records checking rows and sending exactly one message from RefreshData itself, a refresh before SetData adding nothing, and the caller's list keeping its length. A refresh with only known records should leave the row collection untouched.

@@ -3,9 +3,11 @@
  * following live data. SetData stores a source mode and a capital list sorted newest day first,
  * clears the rows and calls LoadHistoryData. LoadHistoryData builds one row per capital record
  * whose user can be resolved, checks rows by the latest trading day and rebuilds the per-user
- * dictionary and the summaries. RefreshData copies new capital into records already held, and
+ * dictionary and the summaries. RefreshData copies new capital into records already held and adds
+ * records not held yet under their trading day, keeping the checked rows as they are.
  * SendGangedMsg passes the checked rows and source mode to linked views. The source mode must be
- * set by SetData before LoadHistoryData runs, because user lookup reads it.
+ * set by SetData before LoadHistoryData runs, because user lookup reads it; for the same reason
+ * RefreshData adds nothing until SetData has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         private ZenleTec.Modules.Rpt.Views.SourceMode sourceMode;
 
         /// <summary>
+        /// 是否已设置过历史数据
+        /// </summary>
+        private bool isDataSet = false;
+
+        /// <summary>
         ///  获取交易账户
         /// <param name="accInfoList"> 交易账户</param>
         protected override Dictionary<TradeUserEntity, TradeAccountInfo> ReadTradeAccountInfo(IEnumerable<TradeAccountInfo> accInfoList)
@@ -121,7 +128,7 @@
                 }
                 else
                 {
-                    this.CheckAllHistory(this.TradeAccountInfoList.Max(c => c.CapitalEntity.TradingDay));
+                    this.CheckLatestHistoryDay();
                 }
             }
             else
@@ -135,46 +142,75 @@
 
         #region 实现方法
         /// <summary>
+        /// 根据资金记录创建列表行，无法解析交易用户时返回null
+        /// </summary>
+        /// <param name="entity">资金记录</param>
+        private TradeAccountInfo CreateHistoryRow(CapitalEntity entity)
+        {
+            NativeTradeAccountID tradeAccountID = entity.GetTradeAccountID();
+            if (tradeAccountID == null)
+            {
+                return null;
+            }
+            TradeUserEntity tradeUserEntity = TradeUserData.GetTradeUser(tradeAccountID.userId, this.sourceMode.Value);
+            if (tradeUserEntity == null)
+            {
+                return null;
+            }
+            return new TradeAccountInfo
+            {
+                TradeAccountEntity = new TradeAccountEntity(tradeAccountID),
+                CapitalEntity = entity,
+                TradeUserEntity = tradeUserEntity
+            };
+        }
+
+        /// <summary>
+        /// 登记交易用户
+        /// </summary>
+        private static void AddTradeUser(IDictionary<NativeInterLoginId, TradeUserEntity> users, TradeUserEntity tradeUserEntity)
+        {
+            // Several days of one user share a single dictionary entry, keyed by account index.
+            if (!users.ContainsKey(tradeUserEntity.AccountIndex))
+            {
+                users.Add(tradeUserEntity.AccountIndex, tradeUserEntity);
+            }
+        }
+
+        /// <summary>
+        /// 按列表中最新交易日勾选，列表不能为空
+        /// </summary>
+        private void CheckLatestHistoryDay()
+        {
+            this.CheckAllHistory(this.TradeAccountInfoList.Max(c => c.CapitalEntity.TradingDay));
+        }
+
+        /// <summary>
         /// 加载历史数据
         /// </summary>
         private void LoadHistoryData()
         {
             Dictionary<NativeInterLoginId, TradeUserEntity> dicTemp = new Dictionary<NativeInterLoginId, TradeUserEntity>();
-            NativeTradeAccountID tradeAccountID = null;
 
             // Rows are appended in m_lsDatas order, which SetData has sorted by descending date.
             // This method does not clear TradeAccountInfoList, so callers that reload must clear
             // it first.
             foreach (CapitalEntity entity in this.m_lsDatas)
             {
-                tradeAccountID = entity.GetTradeAccountID();
-                if (tradeAccountID != null)
-                {
-                    // Records whose user cannot be resolved under the current source mode get no
-                    // row.
-                    TradeUserEntity tradeUserEntity = TradeUserData.GetTradeUser(tradeAccountID.userId, this.sourceMode.Value);
-                    if (tradeUserEntity != null)
-                    {
-                        this.TradeAccountInfoList.Add(new TradeAccountInfo
-                        {
-                            TradeAccountEntity = new TradeAccountEntity(tradeAccountID),
-                            CapitalEntity = entity,
-                            TradeUserEntity = tradeUserEntity
-                        });
-                        // Several days of one user share a single dictionary entry, keyed by
-                        // account index.
-                        if (!dicTemp.ContainsKey(tradeUserEntity.AccountIndex))
-                        {
-                            dicTemp.Add(tradeUserEntity.AccountIndex, tradeUserEntity);
-                        }
-                    }
+                // Records whose user cannot be resolved under the current source mode get no
+                // row.
+                TradeAccountInfo row = this.CreateHistoryRow(entity);
+                if (row != null)
+                {
+                    this.TradeAccountInfoList.Add(row);
+                    AddTradeUser(dicTemp, row.TradeUserEntity);
                 }
             }
             if (this.TradeAccountInfoList.Count > 0)
             {
                 // After a load, rows are checked through CheckAllHistory using the most recent
                 // trading day present.
-                this.CheckAllHistory(this.TradeAccountInfoList.Max(c => c.CapitalEntity.TradingDay));
+                this.CheckLatestHistoryDay();
             }
             // The dictionary is replaced only after every row is built, so GetTradeUserEntity and
             // SetSummaryTradeId see the complete set.
@@ -193,7 +229,7 @@
         
 
         /// <summary>
-        /// 交易账户报表集合
+        /// 交易账户报表集合，按交易日降序，与调用方的列表相互独立
         /// </summary>
         private List<CapitalEntity> m_lsDatas = new List<CapitalEntity>();
         
@@ -208,7 +244,10 @@
 
             // Sorts the caller's list in place by date only, ignoring time of day, newest first.
             lsDatas.Sort((a, b) => { return b.TradingDay.Date.CompareTo(a.TradingDay.Date); });
-            this.m_lsDatas = lsDatas;
+            // Keeps its own copy, because RefreshData inserts new records and the caller's list
+            // must not grow with them.
+            this.m_lsDatas = new List<CapitalEntity>(lsDatas);
+            this.isDataSet = true;
             this.TradeAccountInfoList.Clear();
             LoadHistoryData();
             // After reloading, linked views are told which rows are now checked.
@@ -216,33 +255,44 @@
         }
 
         /// <summary>
-        /// 刷新详细报表数据
+        /// 刷新详细报表数据，尚未持有的记录会新增到列表
         /// </summary>
         /// <param name="newDatas">新数据</param>
         public override void RefreshData(IEnumerable<CapitalEntity> newDatas)
         {
+            List<CapitalEntity> addedDatas = new List<CapitalEntity>();
             foreach (var item in newDatas)
             {
-               var newTradeAccountID = item.GetTradeAccountID();
+                var newTradeAccountID = item.GetTradeAccountID();
                 if (newTradeAccountID != null)
                 {
-                   var res = this.m_lsDatas.FirstOrDefault(x => {
-                        var oldTradeAccountID = x.GetTradeAccountID();
-                        if (oldTradeAccountID == null)
-                            return false;
-                        // A record matches only if its trade account id and full TradingDay value
-                        // are both equal. New items with no match are ignored, not appended.
-                        return oldTradeAccountID.Equals(newTradeAccountID)&&x.TradingDay== item.TradingDay;
-                    });
+                    var res = this.FindHeldCapital(newTradeAccountID, item.TradingDay);
                     if (res != null)
                     {
                         res.SetCaptial(item.GetCaptial());
                     }
-                }
-            }
-            // Summaries are recomputed after the updates, but rows and checks are left as they
-            // are.
+                    else if (this.isDataSet)
+                    {
+                        // Held at once, so a repeat later in newDatas updates this record instead
+                        // of adding a second one.
+                        this.m_lsDatas.Insert(FindDayInsertIndex(this.m_lsDatas, item.TradingDay, x => x.TradingDay), item);
+                        addedDatas.Add(item);
+                    }
+                }
+            }
+            // Existing checks are kept. Only a list that had no rows is checked by its latest day,
+            // as after a load.
+            bool wasEmpty = this.TradeAccountInfoList.Count == 0;
+            bool isFirstRows = this.AddHistoryRows(addedDatas) && wasEmpty;
+            if (isFirstRows)
+            {
+                this.CheckLatestHistoryDay();
+            }
             this.UpdateSummaries(this.ReadTradeAccountSummaryList());
+            if (isFirstRows)
+            {
+                this.SendGangedMsg();
+            }
         }
 
         /// <summary>
@@ -252,6 +302,63 @@
         {
             // Nothing is sent when no handler is attached.
             this.RefreshDetailDatasAction?.Invoke(this.TradeAccountInfoList.Where(c => c.TradeAccountEntity.IsChecked).ToList(), this.sourceMode);
+        }
+
+        /// <summary>
+        /// 查找已持有的资金记录，没有时返回null
+        /// </summary>
+        private CapitalEntity FindHeldCapital(NativeTradeAccountID tradeAccountID, DateTime tradingDay)
+        {
+            return this.m_lsDatas.FirstOrDefault(x => {
+                var oldTradeAccountID = x.GetTradeAccountID();
+                if (oldTradeAccountID == null)
+                    return false;
+                // A record matches only if its trade account id and full TradingDay value are both
+                // equal.
+                return oldTradeAccountID.Equals(tradeAccountID) && x.TradingDay == tradingDay;
+            });
+        }
+
+        /// <summary>
+        /// 为新增的资金记录添加列表行，保留原有行及其勾选状态
+        /// </summary>
+        /// <param name="addedDatas">新增的资金记录</param>
+        /// <returns>是否添加了行</returns>
+        private bool AddHistoryRows(List<CapitalEntity> addedDatas)
+        {
+            List<TradeAccountInfo> rows = this.TradeAccountInfoList.ToList();
+            int oldCount = rows.Count;
+            foreach (CapitalEntity entity in addedDatas)
+            {
+                TradeAccountInfo row = this.CreateHistoryRow(entity);
+                if (row != null)
+                {
+                    // New rows start unchecked, so the selection in linked views stays valid.
+                    row.TradeAccountEntity.IsChecked = false;
+                    rows.Insert(FindDayInsertIndex(rows, entity.TradingDay, x => x.CapitalEntity.TradingDay), row);
+                    AddTradeUser(this.tradeUserEntityDic, row.TradeUserEntity);
+                }
+            }
+            if (rows.Count == oldCount)
+            {
+                return false;
+            }
+            // The old row objects are put back, so their check flags survive the rebuild.
+            this.TradeAccountInfoList.Clear();
+            foreach (TradeAccountInfo row in rows)
+            {
+                this.TradeAccountInfoList.Add(row);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在按交易日降序的列表中查找插入位置，同一天的排在已有项之后
+        /// </summary>
+        private static int FindDayInsertIndex<T>(List<T> items, DateTime tradingDay, Func<T, DateTime> getDay)
+        {
+            int index = items.FindIndex(x => getDay(x).Date < tradingDay.Date);
+            return index < 0 ? items.Count : index;
         }
         #endregion
     }
